The game over tally cannot be hurried. After the header has risen, the panel waits a second, counts the diamonds one every 0.1 seconds, waits another second, then counts the bonus gems the same way. The retry sign only rises after all of that. A player who collected many gems and just wants to retry has to sit through the whole count.

A click on the panel while the tally is running should finish it at once. The labels and the score must end on the same values as a full count. The home and map buttons should keep working as they do now.

TallyScores first copies the level's diamond count into DiamondsToTally and zeroes the global. It starts the diamond sign sliding, waits a fixed `WaitForSeconds(1)`, and then counts up in a loop bounded by `i9 <= DiamondsToTally`. Each pass pulses the icon, adds `DiamondValue * ScoreModifier` to PlayerScore, rewrites DiamondsText and TotalText, and waits 0.1 seconds. The bonus gems repeat the same pattern through EmeraldsToTally and i10. Only then does the retry sign slide up.

The time before retry becomes reachable therefore grows with what was collected: two seconds plus a tenth of a second per diamond and per gem. Nothing the player does can shorten it. The only input Update handles concerns the retry sign, which is still parked below the screen during the tally, and the home and map buttons, which leave the level.

I want a click to mean "skip to the end". Update already computes n, the name of whatever sits under the pointer, right after its `if (!GlobalVars.GameOver) return;` guard. That is the natural place to notice the click.

While the tally is still running, a mouse-down whose n is neither "GameOverHomeButton" nor "GameOverMapButton" sets a new SkipTally flag. A second flag, TallyDone, closes this window. TallyScores sets it just before it starts the retry sign, so that clicks afterwards, including the click on the retry sign itself, do nothing extra.

Update probably only runs once the panel has been activated by ShowGameOver, and GlobalVars.GameOver is probably set by then. This still has to be checked. If it holds, a click during the header slide before the tally starts also counts as a skip, and the tally then finishes as soon as it begins. I think that is the right reading of "hurry up".

The button clicks are excluded on purpose. Skipping there would not break anything, because the scene is about to be replaced. But the home and map handlers each have their own job, and a skip on top of them would add a stray bleep for no reason.

In TallyScores the change has three parts.

First, each one second wait becomes a loop of up to ten `WaitForSeconds(0.1f)` steps that stops as soon as SkipTally is true. The loop counter is i8. That field is already declared alongside the other counters and is not used by any of the loops in TallyScores. Reusing it for both waits is safe because the two waits run one after the other in the same coroutine. Left alone, this split wait behaves like the original wait, perhaps a frame or so longer per step, because each wait resumes on the frame after its time is up.

Second, both counting loops gain `&& !SkipTally` in their condition. A skip then ends a loop at its next check instead of through a break in the middle of an iteration.

Third, after each loop there is a catch-up block. If the global count is still below the copied total, the block adds the difference times value times modifier to PlayerScore in one step. It then sets the global to the total, rewrites the label and TotalText in the same format the loop uses, and plays a single Bleep.

I considered the other ways the code suggests. One is a `break` inside the loop body. That would still need the same catch-up afterwards, so a condition in the for header is simply tidier.

Another is to stop the SlideUp coroutines or to jump the signs straight to y = 0. That would mean reaching into SlideUp's per-target branches. It is unnecessary, because each sign finishes its ten frames on its own within a moment.

A third is to cut the loop's 0.1 second wait to zero. That still leaves one pulse and one bleep per gem, so it is not really a skip.

The catch-up test compares `GlobalVars.DiamondsCollectedThisLevel` with DiamondsToTally. The loop raises the global by exactly one per pass. After a full count the two are equal, so the block does nothing and nothing is counted twice. The same holds for EmeraldsCollectedThisLevel and EmeraldsToTally.

A count of zero stays as it is today. The loop never runs, the catch-up condition is false, and the label keeps the text Main gave it. This matches the existing comment about DiamondsToTally = 0.

Take DiamondsToTally = 3, DiamondValue = 10 and ScoreModifier = 2. Today PlayerScore grows by 20 three times, about 0.3 seconds after the one second wait, and the label ends on "Diamonds 3X20".

With a click during the wait, the wait loop exits at its next check and the counting loop is never entered. The catch-up then adds (3 − 0) × 10 × 2 = 60 at once and sets the label to "Diamonds 3X20". The result is the same 60 and the same text.

With a click after the first pulse, the loop has already added 20 and stops at its next check. The catch-up adds (3 − 1) × 20 = 40, so the total is again 60.

Gems behave the same way with EmeraldValue. Once SkipTally is set, the bonus stage has no wait at all and jumps straight to its catch-up. The bonus sign's SlideUp and the retry sign's SlideUp then run at the same time. They use different counters, i6 and i7, so they do not disturb each other.

A few comments also need updating. The field comment that lists the counters should mention i8. The TallyScores opening comment should say that a skip delivers the same total at once. The bonus wait comment should say that after a skip the sign finishes rising while the counts are already final.

Nothing else changes for callers. ShowGameOver keeps its guard and is still the only entry point used from the input code. Retry, ButtonLoadHome and ButtonLoadMap are untouched, and the two new flags are private. A reload starts from fresh field values, so they do not need resetting in Start.

A test should pin down several things. A skip at any moment of the tally ends with the same PlayerScore, labels and global counts as a full tally. A zero count is never overwritten. A click after the retry sign has started sets nothing. A click on the home or map button during the tally loads its scene without skipping.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// i1 to i7 are the loop counters of the SlideUp branches and i9 and i10 those of the tally
-    /// loops. Because they are fields, each branch needs its own counter so that slides of
-    /// different targets can run at once.
+    /// loops. i8 counts the 0.1 second steps of the two one second waits in TallyScores, which run
+    /// one after the other. Because they are fields, each branch needs its own counter so that
+    /// slides of different targets can run at once.
     /// </summary>
     private int i1;
 
@@ -112,6 +113,18 @@
     private int DiamondsToTally;
 
     private int EmeraldsToTally;
+
+    /// <summary>
+    /// Set by a click in Update while the tally is still running. TallyScores then ends its waits
+    /// early and adds the counts it has not reached yet in one step.
+    /// </summary>
+    private bool SkipTally;
+
+    /// <summary>
+    /// Set by TallyScores just before the retry sign rises. Update only accepts a skip click while
+    /// it is still false.
+    /// </summary>
+    private bool TallyDone;
 
     /// <summary>
     /// Starts true and only ShowGameOver sets it to false, so the panel's sequence can start once
@@ -361,14 +374,18 @@
         // The level's diamond count is copied, zeroed, then counted back up one at a time, so the
         // label climbs from 0 and ends on the original count. With DiamondsToTally = 3,
         // DiamondValue = 10 and ScoreModifier = 2, PlayerScore grows by 60 over about 0.3 seconds.
+        // If a click sets SkipTally, the counting stops and the rest of the 60 is added at once.
         // With DiamondsToTally = 0 the loop is skipped and the label is left as set in Main.
         DiamondsToTally = GlobalVars.DiamondsCollectedThisLevel;
         // Zeroing the global here lets the loop below rebuild it step by step, so DiamondsText
         // shows the running count.
         GlobalVars.DiamondsCollectedThisLevel = 0;
         StartCoroutine_Auto(SlideUp(DiamondsSign));
-        yield return new WaitForSeconds(1);
-        for (i9 = 1; i9 <= DiamondsToTally; i9++)
+        // The 1 second wait is split into ten waits of 0.1 so that a skip click can end it early.
+        for (i8 = 0; i8 <= 9 && !SkipTally; i8++)
+            yield return new WaitForSeconds(0.1f);
+
+        for (i9 = 1; i9 <= DiamondsToTally && !SkipTally; i9++)
         {
             StartCoroutine_Auto(Pulse(DiamondIcon));
             GlobalVars.PlayerScore += GlobalVars.DiamondValue * GlobalVars.ScoreModifier;
@@ -379,15 +396,31 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // After a skip, the diamonds the loop did not reach are scored together with one bleep.
+        // After a full count the global already equals DiamondsToTally and nothing is added.
+        if (GlobalVars.DiamondsCollectedThisLevel < DiamondsToTally)
+        {
+            GlobalVars.PlayerScore += (DiamondsToTally - GlobalVars.DiamondsCollectedThisLevel) *
+                                      GlobalVars.DiamondValue * GlobalVars.ScoreModifier;
+            GlobalVars.DiamondsCollectedThisLevel = DiamondsToTally;
+            DiamondsText.text = "Diamonds " + GlobalVars.DiamondsCollectedThisLevel + "X" +
+                                (GlobalVars.DiamondValue * GlobalVars.ScoreModifier);
+            TotalText.text = "Total " + GlobalVars.PlayerScore;
+            audio.PlayOneShot(Bleep);
+        }
+
         // Bonus gems use the same copy, zero and recount pattern as diamonds, but are added with
         // EmeraldValue times the score modifier.
         EmeraldsToTally = GlobalVars.EmeraldsCollectedThisLevel;
         GlobalVars.EmeraldsCollectedThisLevel = 0;
         // The bonus sign starts rising after the diamond loop ends, then the same 1 second wait
-        // leaves it time to finish its ten frames before counting.
+        // leaves it time to finish its ten frames before counting. After a skip the wait ends at
+        // once and the sign finishes rising while the counts are already final.
         StartCoroutine_Auto(SlideUp(BonusesSign));
-        yield return new WaitForSeconds(1);
-        for (i10 = 1; i10 <= EmeraldsToTally; i10++)
+        for (i8 = 0; i8 <= 9 && !SkipTally; i8++)
+            yield return new WaitForSeconds(0.1f);
+
+        for (i10 = 1; i10 <= EmeraldsToTally && !SkipTally; i10++)
         {
             StartCoroutine_Auto(Pulse(BonusesIcon));
             GlobalVars.PlayerScore += GlobalVars.EmeraldValue * GlobalVars.ScoreModifier;
@@ -398,6 +431,20 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // The same catch-up as for diamonds, for any bonus gems a skip left uncounted.
+        if (GlobalVars.EmeraldsCollectedThisLevel < EmeraldsToTally)
+        {
+            GlobalVars.PlayerScore += (EmeraldsToTally - GlobalVars.EmeraldsCollectedThisLevel) *
+                                      GlobalVars.EmeraldValue * GlobalVars.ScoreModifier;
+            GlobalVars.EmeraldsCollectedThisLevel = EmeraldsToTally;
+            BonusesText.text = "Bonuses " + GlobalVars.EmeraldsCollectedThisLevel + "X" +
+                               (GlobalVars.EmeraldValue * GlobalVars.ScoreModifier);
+            TotalText.text = "Total " + GlobalVars.PlayerScore;
+            audio.PlayOneShot(Bleep);
+        }
+
+        // Clicks from here on no longer skip anything.
+        TallyDone = true;
         // The retry sign appears only after both tallies end, so its y = 0 position marks the end
         // of the sequence.
         StartCoroutine_Auto(SlideUp(RetrySign));
@@ -482,6 +529,12 @@
             n = test.HitTest(Input.mousePosition).name;
         else n = string.Empty;
 
+        // A click while the tally is still running finishes it at once. Clicks on the home and
+        // map buttons are left to those buttons.
+        if (Input.GetMouseButtonDown(0) && !TallyDone && n != "GameOverHomeButton" &&
+            n != "GameOverMapButton")
+            SkipTally = true;
+
         // GetMouseButtonDown is true only in the frame the button goes down. The retry click is
         // guarded by the global TimeUpButton flag, which is set here and not cleared in this
         // class, so Retry starts once.
